When an obsolete component that shows forms appears in the toolbox, its name ends in " (obsolete)" and nothing more is said. The author's explanation in the obsolete attribute, usually naming the replacement, is lost, and so is the fact that using the component may be a compile error. Developers should be able to read both in the item's description, ahead of the component's ordinary description, before they drop it on a designer. The display name must stay as it is, and components that are not obsolete must look exactly as they do today.

The constructor that takes a type asks for ObsoleteAttribute on that type with inherit set to false, and then uses only the length of the returned array. If there is at least one entry, the display name gets the " (obsolete)" suffix. The attribute instance itself is already in hand at that point, yet its Message and IsError values are never read. So the information exists, costs nothing more to obtain, and is discarded right where the item is being marked.

That matters because the toolbox is where the choice of component is made. A suffix tells the developer that something is wrong with the item but not what to use instead. With IsError set it is worse: the component can be dropped on a designer, and the trouble only shows when the project is built. The natural home for this text is the Description property of ToolboxItem, which the base constructor probably fills from the type's own description attribute and which a toolbox host can show as a tip. Lengthening DisplayName instead would make the entries unreadable and would alter a name that people already recognise, so the suffix stays exactly as it is.

I put the notice before the existing description, each on its own line. Leading with it means it is seen first even when the ordinary description is long. A line break also avoids guessing about punctuation, since an obsolete message may or may not end with a full stop and gluing sentences together with a space would look wrong in half the cases. The texts are plain English literals, in keeping with the suffix that is already hard-coded beside them.

Take a type described as "Shows a dialog." and marked obsolete with the message "Use the browse component.". Today the name gains the suffix and the description remains "Shows a dialog.". Afterwards the name is the same, and the description reads "Obsolete: Use the browse component." followed by "Shows a dialog." on the next line. If the same attribute also sets the error flag, a line saying "Code that uses this component does not compile." sits between those two.

The awkward case is an obsolete attribute with no message, or one made only of whitespace, and without the error flag. There is nothing to add beyond what the suffix says, so the notice is empty and the description text is kept as it was. With the error flag but no message, only the compile warning is placed in front. If the component has no description of its own, the notice stands alone with no trailing line break. A null type skips the whole block, as it does now, and a type that merely derives from an obsolete one is still left unmarked because the attribute lookup itself does not change.

Deserialization deserves a moment of care. The other constructor restores its state through Deserialize and does not run the marking. That remains right for the notice as well: the description is ordinary item state, so it should come back with the notice already in it, and composing it again there would put the notice in twice. Items saved earlier simply keep the description they were saved with until they are created afresh from the type. The comment in that constructor should mention the notice along with the suffix. The comment above the attribute lookup also needs adjusting, because it claims the same marking as the other toolbox items, and from here on only the suffix is shared; whether those items should follow is a separate decision.

A test should build items from small sample types covering a message alone, a message with the error flag, the error flag alone, and a bare attribute, and compare both DisplayName and Description each time. It should also check that a type without the attribute has an untouched description, that a derived type of an obsolete base is not marked, and that a round trip through serialization yields the notice exactly once.

@@ -13,6 +13,10 @@
     /// Represents a toolbox item intended for components that call
     /// methods to show forms, e.g. to show connection dialog.
     /// </summary>
+    /// <remarks>
+    /// For an obsolete component, the message of its <see cref="ObsoleteAttribute"/>, and the fact that its
+    /// usage is a compilation error, are shown in front of the description of the toolbox item.
+    /// </remarks>
     /// <seealso cref="ExtensionsToolboxItem"/>
     /// <seealso cref="CommonToolboxItem"/>
     [Serializable]
@@ -25,7 +29,7 @@
         public FormsToolboxItem([CanBeNull] Type toolType)
             : base(toolType)
         {
-            // Same obsolete marking as the other items: only attributes declared on toolType
+            // Same obsolete suffix as the other items: only attributes declared on toolType
             // itself count.
             if (toolType != null)
             {
@@ -33,6 +37,10 @@
                 if (myAttributes.Length > 0)
                 {
                     DisplayName += " (obsolete)";
+
+                    // The notice goes first, so that it is seen even with a long description.
+                    var obsoleteAttribute = (ObsoleteAttribute)myAttributes[0];
+                    Description = JoinLines(ComposeObsoleteNotice(obsoleteAttribute), Description);
                 }
             }
 
@@ -57,10 +65,37 @@
              Justification = "Calling the overridden method is the intended behavior.")]
         protected FormsToolboxItem([NotNull] SerializationInfo info, StreamingContext context)
         {
-            // State comes only from Deserialize, so the obsolete suffix and dependencies in the
-            // other constructor do not run here.
+            // State comes only from Deserialize, so the obsolete suffix, obsolete notice and
+            // dependencies in the other constructor do not run here.
             ContractUtils.RequiresNotNull(info, nameof(info));
             this.Deserialize(info, context);
         }
+
+        /// <summary>
+        /// Composes the text that tells the toolbox user what the obsolete attribute says.
+        /// </summary>
+        /// <param name="obsoleteAttribute">The attribute declared on the tool type.</param>
+        /// <returns>The notice, or an empty string if the attribute has no message and is not an error.</returns>
+        [NotNull]
+        private static string ComposeObsoleteNotice([NotNull] ObsoleteAttribute obsoleteAttribute)
+        {
+            string notice = string.IsNullOrWhiteSpace(obsoleteAttribute.Message)
+                ? string.Empty
+                : "Obsolete: " + obsoleteAttribute.Message.Trim();
+
+            return obsoleteAttribute.IsError
+                ? JoinLines(notice, "Code that uses this component does not compile.")
+                : notice;
+        }
+
+        [NotNull]
+        private static string JoinLines([CanBeNull] string first, [CanBeNull] string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second ?? string.Empty;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + Environment.NewLine + second;
+        }
     }
 }
